Store form numbers on attachments are unreliable in two places. GetLstPJParTransaction returns attachments without their Numero, although GetLstPJParDetail fills it for the same rows. GetProchainNumeroFormulaireStore throws as soon as the latest stored numero has no dash, or has more than one, such as "4512" or "A-12-3", so no new form can be numbered for that transaction. Both lists should carry Numero. The next number should continue the counter after the last dash, pass over a numero without a counter in favour of the next older one, and start at reference-1 when none qualifies. Ordinary numbers like "4512-3" must continue as today.

The numero of an attachment matters in three methods here: the two that list attachments and the one that works out the next store form number. They do not agree on how to treat it. One list reads it, the other leaves it out, and the numbering method assumes a single fixed shape for it. I want to settle what a numero is and how it is read once, and have all three follow that.

The gap in the lists is plain. GetLstPJParDetail checks column 5 for NULL and copies it into PJ.Numero. GetLstPJParTransaction stops at column 4, and its own comment says that Numero keeps whatever value a new PJ starts with. Its query selects pj.* from transactions_detail_pj, the same table the other method reads with select *, so column 5 is the same numero. The value is already fetched and then ignored.

A caller that goes through the transaction list therefore cannot tell a numbered form from an ordinary attachment. For a row whose numero is "4512-3", the detail list gives a PJ with Numero "4512-3", while the transaction list gives a PJ whose Numero was never assigned. Nothing signals the difference, which makes it easy to mistake for a form that has no number.

I could simply copy the missing check into the second loop, and that would fix today's symptom. But the two loops are already the same mapping written twice, and the omission is exactly what such a duplicate invites. A single private reader, LirePJ, that maps the current row and is used by both loops makes them agree by construction. It takes a MySqlDataReader, the type ExecuteReader gives on this command, and the file already refers to MySqlConnector by its qualified name, so no import is needed.

The mapping itself stays as it is: the same six ordinals, the same cast of column 3 to a byte array, and the same NULL check on column 5. A NULL file still makes the cast throw InvalidCastException, as the present comment says. I keep that remark with the cast, since it is a fact about the mapping and not about either query.

The numbering method has the sharper problem. It takes the numero of the most recent numbered attachment, finds the first dash with IndexOf, converts everything after it with Convert.ToInt32, and cuts the string at the dash. That works for "4512-3": the index is 4, the counter is 3, and the result is "4512-4". It works only while the latest numero contains exactly one dash followed by an integer.

With "4512" there is no dash, so IndexOf returns -1. Substring(0) is the whole text, which converts to 4512 without complaint, and then Remove(-1) throws ArgumentOutOfRangeException. With "A-12-3" the first dash is at index 1, the remainder is "12-3", and Convert.ToInt32 throws FormatException. The present comments describe both failures. Since the query always picks that same latest row, every further call for the transaction fails the same way until a newer numbered attachment appears.

The counter is by nature the last part of the label, so the separator to look for is the last dash. With LastIndexOf, "A-12-3" splits into "A-12" and 3 and gives "A-12-4", while "4512-3" still splits at index 4 and gives "4512-4". "4512-9" still becomes "4512-10", because the counter is written without padding as before. I put this in IncrementerNumeroFormulaire, which returns null when there is no dash or when the text after it is not an integer.

For a numero with no counter, I considered going straight to reference-1. That is risky. If the latest numero is "4512" and an older one is "4512-3", starting over for reference 4512 would hand out "4512-1", which probably exists already. It is better to carry on from the newest numero that does hold a counter, so this case yields "4512-4". Only when no numero qualifies does the method start at reference-1, which is also what it gives today when the transaction has no numbered attachment.

That means the query can no longer stop at one row. I drop limit 1 and keep the descending order on idtransactions_detail_pj, then read rows until one gives a result. In the usual case the first row qualifies and the loop ends there. Only the numero column is selected, so the stored files are not pulled along, and the number of numbered forms on one transaction is probably small. Filtering the shape in SQL with a pattern would also work, but it would state the format a second time, in another language.

The IsDBNull test in the numbering method goes away because the where clause already excludes a NULL numero, so every row read holds a string. An empty string is harmless: it has no dash, so it is passed over. A trailing dash, as in "4512-", leaves an empty remainder; Convert.ToInt32 throws on that today, whereas int.TryParse reports false and the row is skipped. A counter too large for an int is skipped as well instead of raising OverflowException.

One odd input changes its result without having failed before. "4512--3" is read today as the counter -3 and gives "4512--2". Splitting at the last dash reads 3 and gives "4512--4". I accept this, since a negative counter makes no sense for a form number and the new answer counts upward. A numero that begins with its only dash, such as "-3", gives "-4" both ways. int.TryParse accepts the same surrounding spaces and leading plus sign as the present conversion, so those labels continue as they do now.

No signature moves. GetDatabase creates a Facturation object and that goes on as before, and both listing methods keep their parameters and their return type. What a caller can notice is Numero being filled in the transaction list, and a number coming back where an exception came before. I should still check whether any caller of the transaction list treats an empty Numero as meaningful. The file's header comment needs care too, because it says every method opens a Connexion and that the number comes from the latest numbered attachment; neither holds once there are private helpers and skipped rows.

Tests should pin the numbering on stored rows: "4512-3" gives "4512-4", "A-12-3" gives "A-12-4", "4512" on top of an older "4512-3" gives "4512-4", and a lone "4512" with reference 4512 gives "4512-1", as does a transaction with no numero at all. For the lists, one numbered and one unnumbered attachment on the same line should come back from both methods with equal Numero values, the unnumbered one left unset in each.

@@ -1,13 +1,13 @@
 /*
  * Reads invoicing data from a MySQL database through MySqlConnector: attachments of transaction
  * detail lines, supplier store settings, product sets, client orders, per-delivery quantities and
- * transport details. Each method opens a Connexion in a using block and takes its MySqlCommande.
- * It binds typed parameters, opens the connection and maps rows into entity objects by column
- * ordinal. It then closes the connection and clears the parameters before returning. Because many
+ * transport details. Each public method opens a Connexion in a using block and takes its
+ * MySqlCommande. It binds typed parameters, opens the connection and maps rows into entity objects
+ * by column ordinal. It then closes the connection and clears the parameters before returning. Because many
  * queries use select *, the mappings depend on the tables' column order. A missing row yields
  * null, an empty list, a default enum, zero or false, depending on the method.
  * GetProchainNumeroFormulaireStore derives the next numbered store form label from the latest
- * numbered attachment of a transaction.
+ * attachment of a transaction whose numero ends in a counter.
  */
 using static RENSATIX.Comptabilite.Client;
 using System;
@@ -20,6 +20,26 @@
         public partial class Facturation
         {
             /// <summary>
+            /// Maps the current row of transactions_detail_pj to a PJ. The query must select that
+            /// table's columns first and in table order, because they are read by ordinal.
+            /// </summary>
+            private static Transaction.Detail.PJ LirePJ(MySqlConnector.MySqlDataReader reader)
+            {
+                var PJ = new Transaction.Detail.PJ();
+                PJ.IdPJ = reader.GetInt32(0);
+                PJ.IdLigneTransaction = reader.GetInt32(1);
+                PJ.FileName = reader.GetString(2);
+                // GetValue returns the stored binary value, which is cast to a byte array; a NULL
+                // here would come back as DBNull and the cast would throw InvalidCastException.
+                PJ.File = (byte[])reader.GetValue(3);
+                PJ.MimeType = reader.GetString(4);
+                // Numero is optional, so PJ.Numero is left unset when column 5 is NULL.
+                // GetProchainNumeroFormulaireStore reads these numbers from the same column.
+                if (!reader.IsDBNull(5)) PJ.Numero = reader.GetString(5);
+                return PJ;
+            }
+
+            /// <summary>
             /// Returns every attachment row of one transaction detail line, or an empty list when
             /// the line has none. Column 3 holds the file content and is read whole into memory, so
             /// the list's size grows with the stored files.
@@ -40,19 +60,7 @@
                     var retour = new List<Transaction.Detail.PJ>();
                     while (reader.Read())
                     {
-                        var PJ = new Transaction.Detail.PJ();
-                        PJ.IdPJ = reader.GetInt32(0);
-                        PJ.IdLigneTransaction = reader.GetInt32(1);
-                        PJ.FileName = reader.GetString(2);
-                        // GetValue returns the stored binary value, which is cast to a byte array;
-                        // a NULL here would come back as DBNull and the cast would throw
-                        // InvalidCastException.
-                        PJ.File = (byte[])reader.GetValue(3);
-                        PJ.MimeType = reader.GetString(4);
-                        // Numero is optional, so PJ.Numero is left unset when column 5 is NULL.
-                        // GetProchainNumeroFormulaireStore reads these numbers from the same
-                        // column.
-                        if (!reader.IsDBNull(5)) PJ.Numero = reader.GetString(5);
+                        var PJ = LirePJ(reader);
                         
                         retour.Add(PJ);
                     }
@@ -81,14 +89,7 @@
                     var retour = new List<Transaction.Detail.PJ>();
                     while (reader.Read())
                     {
-                        var PJ = new Transaction.Detail.PJ();
-                        PJ.IdPJ = reader.GetInt32(0);
-                        PJ.IdLigneTransaction = reader.GetInt32(1);
-                        PJ.FileName = reader.GetString(2);
-                        PJ.File = (byte[])reader.GetValue(3);
-                        // Unlike GetLstPJParDetail, this method does not read column 5, so Numero
-                        // keeps whatever value a new PJ starts with.
-                        PJ.MimeType = reader.GetString(4);
+                        var PJ = LirePJ(reader);
                         retour.Add(PJ);
                     }
                     cmd.Connection.Close();
@@ -165,10 +166,24 @@
             }
 
             /// <summary>
-            /// Builds the next store form number from the numero of the transaction's most recent
-            /// numbered attachment, where the highest attachment id counts as most recent. The part before
-            /// the first dash is kept and the part after it is incremented. For example, "4512-3"
-            /// gives "4512-4".
+            /// Increments the counter that follows the last dash of a numero and keeps everything
+            /// before that dash. For example, "4512-3" gives "4512-4" and "A-12-3" gives "A-12-4".
+            /// Returns null when there is no dash or when no integer follows the last one.
+            /// </summary>
+            private static string IncrementerNumeroFormulaire(string numero)
+            {
+                var indexSeparation = numero.LastIndexOf('-');
+                int compteur;
+                if (indexSeparation < 0 || !int.TryParse(numero.Substring(indexSeparation + 1), out compteur)) return null;
+                // The counter has no padding, so "4512-9" gives "4512-10".
+                return numero.Remove(indexSeparation) + "-" + (compteur + 1).ToString();
+            }
+
+            /// <summary>
+            /// Builds the next store form number from the transaction's most recent attachment
+            /// whose numero ends in a dash and a counter, where the highest attachment id counts
+            /// as most recent. A numero without a counter is passed over. When none qualifies,
+            /// the sequence starts at 1 with the reference as prefix.
             /// </summary>
             public string GetProchainNumeroFormulaireStore(int idTransaction, int reference)
             {
@@ -176,39 +191,20 @@
                 {
                     var cmd = conn.MySqlCommande;
                     cmd.Parameters.Add("@idTransac", MySqlConnector.MySqlDbType.Int32).Value = idTransaction;
-                    // Ordering by attachment id descending with limit 1 picks the latest
-                    // numbered attachment across all detail lines of the transaction.
-                    cmd.CommandText = "select numero from transactions_detail as dtl join transactions_detail_pj as pj on pj.idtransactions_detail = dtl.idtransactions_detail where dtl.idtransaction = @idTransac and pj.numero is not null order by pj.idtransactions_detail_pj desc limit 1;";
+                    // Ordering by attachment id descending gives the latest numbered attachment
+                    // first, across all detail lines of the transaction. The rows are not limited
+                    // to one, because an older numero is needed when the latest has no counter.
+                    cmd.CommandText = "select numero from transactions_detail as dtl join transactions_detail_pj as pj on pj.idtransactions_detail = dtl.idtransactions_detail where dtl.idtransaction = @idTransac and pj.numero is not null order by pj.idtransactions_detail_pj desc;";
                     // Opens the connection only after the query and the transaction id are set.
                     cmd.Connection.Open();
                     var reader = cmd.ExecuteReader();
-                    string prochainNumero;
-                    // When there is no numbered attachment, the sequence
-                    // starts at 1. For example, reference 4512 gives "4512-1".
-                    if (!reader.Read() || reader.IsDBNull(0)) prochainNumero = reference.ToString() + "-1";
-                    else
-                    {
-                        // When a numbered attachment exists, the reference argument is not used at
-                        // all. The new number keeps the prefix of the stored numero.
-                        prochainNumero = reader.GetString(0);
-                        // IndexOf finds the first dash. For "4512-3" it returns 4, so the numeric
-                        // part starts at index 5.
-                        var indexSeparation = prochainNumero.IndexOf("-");
-                        // The text after the first dash must parse entirely as an integer. For
-                        // "4512-3" this gives 3. If the numero has no dash, IndexOf returns -1 and
-                        // the whole string is parsed. A second dash, as in "A-12-3", leaves
-                        // "12-3", and Convert.ToInt32 throws FormatException.
-                        var nPlusOne = Convert.ToInt32(prochainNumero.Substring(indexSeparation + 1));
-                        nPlusOne++;
-                        // Remove drops everything from the first dash onward, so "4512-3" becomes
-                        // "4512". With no dash, the index is -1 and Remove throws
-                        // ArgumentOutOfRangeException.
-                        prochainNumero = prochainNumero.Remove(indexSeparation);
-                        // The prefix, a dash and the incremented counter are joined, so "4512" and
-                        // 4 give "4512-4". The counter has no padding, so "4512-9" gives
-                        // "4512-10".
-                        prochainNumero = prochainNumero + "-" + nPlusOne.ToString();
-                    }
+                    string prochainNumero = null;
+                    // Reading stops at the first numero that can be incremented. The new number
+                    // keeps that numero's prefix, and the reference argument is then not used.
+                    while (prochainNumero == null && reader.Read()) prochainNumero = IncrementerNumeroFormulaire(reader.GetString(0));
+                    // When no numero holds a counter, the sequence starts at 1. For example,
+                    // reference 4512 gives "4512-1".
+                    if (prochainNumero == null) prochainNumero = reference.ToString() + "-1";
 
                     cmd.Connection.Close();
                     cmd.Parameters.Clear();
